The rules deciding which hierarchy levels add permission criteria to a legacy search are tangled in one long loop of nested, partly negated conditions. It is hard to tell why a level is kept or dropped. The question of where a granularity level gets its criteria is also answered twice, and in a fulltext search a granularity level without a parent fails with a bare NullReferenceException instead of the message naming the repository. Make each rule readable on its own, and have both search modes report the missing parent with that message. Everything else must produce the same criteria as today.

BuildSearchCriteria has to answer three questions for each level in allHls: is the level close enough to firstHl to matter, does its repository call for criteria in this search mode, and which level's repository supplies those criteria. At present all three are answered inline, in the same loop body that also merges the resulting text. The answers are correct for ordinary data, but reading them out of the code takes real effort.

The depth rule is the clearest example. It is written as the condition for skipping, so it is an AND of two ORs, each half mixing a level comparison with a negated type comparison. The comment above it has to restate the rule the other way round, with an example, before anyone can check it. I want the code to say what the comment says: a FulltextRecord is kept when its level is at most that of firstHl, and a RecordDescription when its level is at most one more.

Working through values confirms the inversion. With firstHl.Level at 2, a FulltextRecord at 3 makes the first half true through 3 > 2 and the second half true because its type is not RecordDescription, so it is skipped. In the positive form, 3 <= 2 is false and the level is rejected. A RecordDescription at 3 makes the second half false, since 3 > 3 is false and the type matches, so it is kept; the positive form asks 3 <= 3 and keeps it. A RecordDescription at 4 is dropped by both forms, and so is any other level type at any depth.

The second question has two separate answers, one per search mode. Outside fulltext, four nested ifs lead to a single continue. A level is dropped only when PermissionCheckInAllLevels is off, its repository is not in granularity mode, it is not the searched level, and it is a FulltextRecord. Negated, that becomes a flat OR of four reasons to keep the level, which I find much easier to verify. I keep the operands in the same order, so searchedHl is still read only when the first two do not settle the matter.

In fulltext mode, a level adds nothing if its repository is NoAccessControl, TableDependent or custom, and a granularity level adds nothing if its parent's repository is NoAccessControl. This is where the third question leaks into the second: the block dereferences hl.AncestorLevel.Repository to read the parent's mode, although the loop only checks AncestorLevel for null further down, just before asking for the criteria.

That ordering causes the one real defect here. Take a fulltext search and a granularity level whose AncestorLevel is null. The three plain mode checks pass, the granularity check matches, and reading Repository on the null ancestor raises a NullReferenceException. The ApplicationException written for exactly this configuration, which includes the repository name, is never reached. The same level in a non-fulltext search does reach it, because granularity levels are never dropped by that branch.

So I resolve the source level first, once, in a small method called GetCriteriaSource. It returns the level itself for every mode except granularity, and the ancestor for granularity, throwing the existing ApplicationException if there is none. With the example above, the fulltext search now stops with that message and the repository name. The text of the message stays exactly as it is, including its spelling, since somebody may be matching on it.

Moving the null check earlier must not make any other search fail. It runs after the depth test, so a misconfigured level that is too deep is still ignored. In a non-fulltext search every granularity level within the depth already arrives at the throw, so the outcome is the same there. In a fulltext search the only affected case is the one that currently ends in the NullReferenceException. Levels in other modes never have their AncestorLevel consulted.

Having the source at hand also simplifies the fulltext rule. For a level that is not in granularity mode the source is the level itself, so testing the source for NoAccessControl covers both the level's own mode and the inherited one. I have to resist going further: a granularity level under a TableDependent or custom parent is not dropped today, only one under a NoAccessControl parent. TableDependent and custom are therefore tested on the level's own repository, and I note that in a comment, because folding all three onto the source would look tidy and would change results.

The guard against repeating a parent's criteria stays in the loop, because it depends on state across iterations. It applies only to granularity levels, as now: a parent repository handled in its own right is not recorded in handledRepIDs, so a granularity level beneath it can still contribute the parent's criteria. I do not want to alter the generated text, so I keep that distinction explicit rather than checking every source against the list. The identifier is recorded just before the call to AppendLevelCriteria instead of just after; the list is local, and if the call throws the list is gone anyway, so the order has no visible effect.

I considered simply adding a null test inside the fulltext branch. It would fix the exception, but it would leave the parent lookup in two places and do nothing for the readability of the loop. I also considered filtering allHls into a separate list before merging. That adds a second pass and another collection for no gain, since each decision needs only the current level, its source, firstHl and the searched level. Three private methods called from the existing loop keep the walk in its current order, which matters because both the clause text and the shared parameter list grow in that order.

The signature of BuildSearchCriteria does not change. The document query calls it with MaxRestrictedFolderLevel as its first argument, and the flat query passes the same level as both firstHl and searchedHl; both keep compiling and get the same strings and flag as before. I take LevelType and RepositorySecurityMode to be plain enums, which is probably so, but comparing with == as the present code does means nothing depends on it. The file's opening comment and the summary of AppendLevelCriteria should mention the source level, so that a reader knows which level arrives there.

Tests should pin the depth boundaries first: FulltextRecord at the level of firstHl and one deeper, RecordDescription one and two deeper, and some other type. Then, per search mode, each repository mode should show whether criteria appear, including a granularity level under NoAccessControl and under TableDependent parents in fulltext. Two granularity levels sharing a parent repository should yield its criteria once. Finally, a granularity level without a parent should raise the ApplicationException with the repository name in both modes, and should be ignored when it lies too deep.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL join and filter text that limits a legacy search to rows the user may see.
- * BuildSearchCriteria walks the hierarchy levels, drops those that need no filter, and merges each
- * kept level's output from AppendLevelCriteria into two where-clause strings and a duplicates
+ * BuildSearchCriteria walks the hierarchy levels, drops those that IsWithinSearchDepth or
+ * NeedsLevelCriteria rejects, and merges the output AppendLevelCriteria gives for each kept level's
+ * criteria source (see GetCriteriaSource) into two where-clause strings and a duplicates
  * flag. AppendLevelCriteria adds a permission join and, in some security modes, an ACL filter
  * whose values go into the shared parameter list. CollectFormFieldCriteria turns search form
  * fields into join and condition text for each document level. Share searches skip the level walk
@@ -34,6 +35,11 @@
     {
         #region PRIVATE Methods
 
+        /// <summary>
+        /// Merges the criteria of every level in allHls that takes part in the search. firstHl
+        /// bounds the depth, searchedHl is the level being searched. An ApplicationException is
+        /// thrown when a granularity level within that depth has no parent level.
+        /// </summary>
         private void BuildSearchCriteria(HierarchyLevel firstHl, HierarchyLevel searchedHl,
             HierarchyLevelList allHls, out string whereClause, out string whereCLauseWithoutTableName, List<CmdParameterInfo> searchParameters, out bool hasDuplicates)
         {
@@ -48,73 +54,31 @@
 
                 foreach (HierarchyLevel hl in allHls)
                 {
-                    // A level is kept only if it is a FulltextRecord no deeper than firstHl, or a
-                    // RecordDescription at most one level deeper. With firstHl at level 2, a
-                    // FulltextRecord at 2 and a RecordDescription at 3 are kept, but a
-                    // FulltextRecord at 3 is skipped.
-                    if ((hl.Level > firstHl.Level || hl.LevelType != LevelType.FulltextRecord)
-                        && (hl.Level > firstHl.Level + 1 || hl.LevelType != LevelType.RecordDescription))
+                    if (!IsWithinSearchDepth(hl, firstHl))
                         continue;
 
-                    //search info
-                    if (!IsFulltext)
-                    {
-                        // In a non-fulltext search without checks on all levels, a FulltextRecord
-                        // level in a non-granularity repository is filtered only when it is the
-                        // searched level.
-                        if (!ConfigurationFileManager.PermissionCheckInAllLevels)
-                        {
-                            if (hl.Repository.SecurityMode != RepositorySecurityMode.granularity)
-                            {
-                                if (searchedHl.Level != hl.Level)
-                                {
-                                    if (hl.LevelType == LevelType.FulltextRecord)
-                                        continue;
-                                }
-                            }
-                        }
-                    }
-                    // In fulltext mode, levels in NoAccessControl, TableDependent or custom
-                    // repositories add nothing. A granularity level also adds nothing when its
-                    // parent repository is NoAccessControl.
-                    if (IsFulltext)
-                    {
-                        if (hl.Repository.SecurityMode == RepositorySecurityMode.NoAccessControl)
-                            continue;
-                        if (hl.Repository.SecurityMode == RepositorySecurityMode.TableDependent)
-                            continue;
-                        if (hl.Repository.SecurityMode == RepositorySecurityMode.custom)
-                            continue;
-                        // hole rep mode inherited from parent
-                        if (hl.Repository.SecurityMode == RepositorySecurityMode.granularity)
-                        {
-                            if (hl.AncestorLevel.Repository.SecurityMode == RepositorySecurityMode.NoAccessControl)
-                                continue;
-                        }
-                    }
+                    // Resolved before the mode rules, because in fulltext mode they depend on the
+                    // source level too.
+                    HierarchyLevel sourceHl = GetCriteriaSource(hl);
+                    if (!NeedsLevelCriteria(hl, sourceHl, searchedHl))
+                        continue;
 
 
 
                     string tmpWhereClause = "";
                     string tmpWhereClauseWithoutTableName = "";
                     bool tmpHasDuplicates = false;
-                    // A granularity level takes its criteria from its ancestor level, not from
-                    // itself.
-                    if (hl.Repository.SecurityMode != RepositorySecurityMode.granularity)
-                        AppendLevelCriteria(hl, out tmpWhereClause,
-                            out tmpWhereClauseWithoutTableName, searchParameters, out tmpHasDuplicates);
-                    else
-                    {
-                        if (hl.AncestorLevel == null)
-                            throw new ApplicationException("Granularly security level does not have any parents." +
-                                "Repository that corresponds to this node:" + hl.Repository.repositoryName);
-
-                        if (handledRepIDs.Contains(hl.AncestorLevel.Repository.repositoryID))
+                    // Only granularity levels are tracked. A parent repository that is handled as
+                    // a level of its own is not recorded here.
+                    if (hl.Repository.SecurityMode == RepositorySecurityMode.granularity)
+                    {
+                        if (handledRepIDs.Contains(sourceHl.Repository.repositoryID))
                             continue;
-                        AppendLevelCriteria(hl.AncestorLevel, out tmpWhereClause,
-                            out tmpWhereClauseWithoutTableName, searchParameters, out tmpHasDuplicates);
-                        handledRepIDs.Add(hl.AncestorLevel.Repository.repositoryID);
-                    }
+                        handledRepIDs.Add(sourceHl.Repository.repositoryID);
+                    }
+
+                    AppendLevelCriteria(sourceHl, out tmpWhereClause,
+                        out tmpWhereClauseWithoutTableName, searchParameters, out tmpHasDuplicates);
 
                     // AND is added only when both the running clause and the new fragment are
                     // non-empty, so empty fragments never leave a stray separator. Join text in
@@ -144,6 +108,8 @@
 
 
         /// <summary>
+        /// hl is the level that supplies the criteria: the result of GetCriteriaSource in the level
+        /// walk, or the share's own level.
         /// Outputs start empty, and filter values are appended to the caller's parameter list.
         /// hasDuplicates becomes true only when a TableDependent repository denies read, or when
         /// folder read authorization fails for a share.
@@ -211,6 +177,59 @@
 
         }
         
+        /// <summary>
+        /// True for a FulltextRecord no deeper than firstHl and for a RecordDescription at most one
+        /// level deeper. With firstHl at level 2, a FulltextRecord at 2 and a RecordDescription at 3
+        /// are kept, but a FulltextRecord at 3 is not. Other level types never take part.
+        /// </summary>
+        private static bool IsWithinSearchDepth(HierarchyLevel hl, HierarchyLevel firstHl)
+        {
+            if (hl.LevelType == LevelType.FulltextRecord)
+                return hl.Level <= firstHl.Level;
+            if (hl.LevelType == LevelType.RecordDescription)
+                return hl.Level <= firstHl.Level + 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the level whose repository supplies the criteria for hl. A granularity level
+        /// takes them from its ancestor level, every other level from itself.
+        /// </summary>
+        private static HierarchyLevel GetCriteriaSource(HierarchyLevel hl)
+        {
+            if (hl.Repository.SecurityMode != RepositorySecurityMode.granularity)
+                return hl;
+
+            if (hl.AncestorLevel == null)
+                throw new ApplicationException("Granularly security level does not have any parents." +
+                    "Repository that corresponds to this node:" + hl.Repository.repositoryName);
+
+            return hl.AncestorLevel;
+        }
+
+        /// <summary>
+        /// Decides by search mode and repository security mode whether hl adds any criteria.
+        /// sourceHl is the result of GetCriteriaSource for hl.
+        /// </summary>
+        private bool NeedsLevelCriteria(HierarchyLevel hl, HierarchyLevel sourceHl, HierarchyLevel searchedHl)
+        {
+            if (IsFulltext)
+            {
+                // NoAccessControl is inherited from the parent by a granularity level, so it is
+                // tested on the source. TableDependent and custom count only for the level itself.
+                return sourceHl.Repository.SecurityMode != RepositorySecurityMode.NoAccessControl
+                    && hl.Repository.SecurityMode != RepositorySecurityMode.TableDependent
+                    && hl.Repository.SecurityMode != RepositorySecurityMode.custom;
+            }
+
+            // Without checks on all levels, a FulltextRecord level in a non-granularity repository
+            // is filtered only when it is the searched level.
+            return ConfigurationFileManager.PermissionCheckInAllLevels
+                || hl.Repository.SecurityMode == RepositorySecurityMode.granularity
+                || searchedHl.Level == hl.Level
+                || hl.LevelType != LevelType.FulltextRecord;
+        }
+
         /// <summary>
         /// alreadyHandled is owned by the caller and keeps growing across calls, so each document
         /// table is joined at most once. whereClause is set only by the first table in this call
